The subtext on a resort row is meant to read as the country/state, then a " | " divider and a short description. When an area has a description but no country/state, the row starts with a stray divider, as in " | Opening next winter". A description made only of spaces leaves a dangling divider at the end. Show the divider only when there is real text on both sides of it, and otherwise show whichever text exists on its own. This should hold for coming-soon areas and all others. Rows with both texts must look exactly as they do now.

The row's subtext is assembled in two places, one for coming-soon areas and one for the rest. Each takes area.CountryState and appends either nothing or " | " plus a description, which is PreviewText in the first case and About in the second. The only thing examined before the divider goes in is the description. Nothing looks at CountryState, so the divider appears whether or not there is anything to its left.

With an empty CountryState and a PreviewText of "Opening next winter", the present expression gives " | Opening next winter". The user sees a line that opens with a divider separating nothing from something. The About expression has the same shape, so an ordinary area with an empty CountryState and a filled About goes wrong in the same way. The cause is that the divider is treated as a prefix of the description, when it really belongs to the pair.

There is a milder fault on the other side. The description check is string.IsNullOrEmpty, which lets a string of spaces through. With CountryState "Utah" and an About of two spaces, the row reads "Utah | " followed by those spaces, so the divider dangles with no visible text after it. I want one idea of "has text" for both sides, otherwise a CountryState made of spaces would bring the leading divider straight back. So a value counts only if it holds something other than whitespace.

I could add a second conditional to each of the two expressions. That would leave each line with nested ternaries and the same rule written out twice, and both lines already share the one fault because the rule was copied. A single private helper, BuildSubtext, takes the country/state and the description and decides about the divider once. The branches then keep only what really differs between them, namely which property supplies the description. The divider text moves to a constant beside the fields, with the same three characters as today.

Under the new lines the first example gives "Opening next winter" and the second gives "Utah". "Utah" with an About of "Open all year" gives "Utah | Open all year" both before and after. "Utah" with an empty About gives "Utah" both before and after. If both values are empty or null, the label gets an empty string, as the present concatenation also produces. If both are only spaces, the label becomes empty instead of spaces around a divider.

I test for blank text with Trim and a length check rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack that method and I do not know which one this project targets. The trimmed value is used only for the decision. Text that does get shown keeps its own leading or trailing spaces, so a row with two real texts stays character for character what it is now. The helper takes strings. The descriptions are certainly strings, since they go through IsNullOrEmpty today, and CountryState is probably one too, though its declaration is worth a quick check.

The comment above the coming-soon assignment describes the divider and the preview text as added only when the latter is present, which stops being the full rule. I move the description of the format to the helper and leave a short remark at the branch about which property each kind of area uses. The helpers are private and the signature of InitMenuItems does not change, so code that adds this component to an object, looks rows up or triggers a deletion on them is unaffected.

A test should go through InitMenuItems and read labelSubtext.text, since that is what users see. It should cover both texts present, only the country/state, only the description, and neither, for a coming-soon area and for an ordinary one, because the two branches read different properties. One case with a description of spaces and one with a country/state of spaces would pin the blank rule. The case with both texts matters as much as the broken ones, since it guards the exact " | " spacing.

@@ -23,6 +23,9 @@
 	public string areaId = string.Empty;
 	public FPArea area;
 
+	// Stands between the country/state and the description in the subtext.
+	private const string SubtextSeparator = " | ";
+
 	public void InitMenuItems(FPArea _area, bool isDownloaded)
 	{
 		area = _area;
@@ -44,10 +47,8 @@
 		{
 			UITools.SetButtonColors(spriteBg, fmColorScheme.GetColorByEnum(FMColorScheme.ColorType.ComingSoon), true);
             separator.color = fmColorScheme.GetColorByEnum(FMColorScheme.ColorType.DarkGrey, .25f);
-			// The subtext is built as the country/state, then " | " and a preview text, which is
-			// added only when present. Coming-soon areas use PreviewText, and other areas use
-			// About.
-			labelSubtext.text = area.CountryState + (string.IsNullOrEmpty(area.PreviewText) ? string.Empty : " | " + area.PreviewText);
+			// Coming-soon areas are described by PreviewText, and other areas by About.
+			labelSubtext.text = BuildSubtext(area.CountryState, area.PreviewText);
 		}
 		else
 		{
@@ -56,11 +57,37 @@
             var statusColor = isDownloaded ? FMColorScheme.ColorType.Primary : FMColorScheme.ColorType.PrimaryLight;
 			UITools.SetButtonColors(spriteBg, fmColorScheme.GetColorByEnum(statusColor), true);
             separator.color = fmColorScheme.GetColorByEnum(FMColorScheme.ColorType.PrimaryDark, .25f);
-			labelSubtext.text = area.CountryState + (string.IsNullOrEmpty(area.About) ? string.Empty : " | " + area.About);
+			labelSubtext.text = BuildSubtext(area.CountryState, area.About);
         }
 
         activities.InitList(area);
 		isInitialized = true;
+	}
+
+	// Joins the country/state and the description. The separator is added only when both have
+	// text, so the row never starts or ends with a stray one. A single text is shown alone.
+	private static string BuildSubtext(string countryState, string description)
+	{
+		bool hasCountryState = HasVisibleText(countryState);
+		bool hasDescription = HasVisibleText(description);
+
+		if(hasCountryState && hasDescription)
+		{
+			return countryState + SubtextSeparator + description;
+		}
+
+		if(hasCountryState)
+		{
+			return countryState;
+		}
+
+		return hasDescription ? description : string.Empty;
+	}
+
+	// Text made only of whitespace counts as missing, since it would show as a gap on the row.
+	private static bool HasVisibleText(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
 	}
 
 	public void HandleListItemClick()//Any click inside the item
